The gadget editor's test flow has no sense of a test already being under way. The test button stays clickable while the testing panel is up, so quick repeat clicks queue several runs. Closing the editor during the short delay still lets the queued run happen afterwards, against an editor that has just been cleared. A result the player never dismissed stays on screen for the next gadget. Only one test should run at a time. It should run the program as it was when the button was clicked. Closing the editor should drop any pending or displayed test.

Testing works like this today. testButtonClicked activates testingImage and schedules asyncTestProgram with Invoke("asyncTestProgram", 0.2f). When that fires, it asks CodeEditorController for the current instruction states, runs them through scriptEngine.test, writes the returned string into statusText and makes statusCloseButton interactable. statusPanelCloseButtonClicked hides the image, disables the close button and puts "testing..." back. The whole flow assumes one click, one result and one dismissal, in that order. Nothing enforces that order.

The first gap is repeated clicks. setTestButtonEnabled only ever sets testButton.interactable from isValidProgram(). While the testing image is showing, the test button stays interactable for any valid program. Two clicks 0.1 seconds apart give two scheduled Invokes, so scriptEngine.test runs twice and the second result overwrites the first. Nothing marks a test as in flight.

The second gap is what closing the editor does to a test. closeButtonClicked saves the gadget state, calls clearEditor and then hideEditor. hideEditor resets the code editor, hides the panel and unpauses, but it never touches the test. If the player closes within the 0.2 second window, the Invoke still fires. asyncTestProgram then reads getProgramInstructionStates from an editor that clearEditor has already emptied, and writes that result into statusText. The same stale state appears if the player closes after a result arrives but before pressing the status close button.

In both cases testingImage is left active, and it is created as a child of the editor menu panel. Hiding the panel only hides it through the hierarchy. The next showEditor turns the panel back on, and the old overlay reappears over a different gadget with an interactable close button.

There is a smaller timing issue too. The program is read in asyncTestProgram, not at the click. The editor stays live during the 0.2 seconds, so an edit in that window gets tested instead of what the player asked for.

My plan is a small test lifecycle owned by this controller. A private testInProgress flag turns true when a test is accepted. It turns false only when the player dismisses the status panel or the editor opens or closes. testButtonClicked takes a snapshot of getProgramInstructionStates at the click and stores it in a field. Invoke cannot pass arguments, so a field hands the snapshot to the delayed call. It returns early when no test is in progress. CancelInvoke already stops the delayed call on close, but asyncTestProgram is public and could be called directly, so the guard keeps a stray call from writing into the status panel.

Closing, dismissing and reopening should all reach one helper, resetTest. It calls CancelInvoke("asyncTestProgram"), clears the flag and the snapshot, hides testingImage, disables statusCloseButton and restores the placeholder text. statusPanelCloseButtonClicked becomes a call to it. At that point the close button is only interactable once a result has arrived, so the CancelInvoke there is a harmless no-op. hideEditor calls it first. hideEditor is public and closeButtonClicked goes through it, so every way of closing the editor drops the test. showEditor also calls it before activating the panel. That way a gadget opened without a matching hide still starts with a clean status panel.

The placeholder "testing..." is now needed both when a test starts and when it is reset. I am moving it into a private constant, and the 0.2 second delay next to it. Both values stay the same. Program.cs still sets its own initial "testing..." text when building the panel, and the two agree.

I considered guarding only by disabling testButton and leaving testButtonClicked as it is. The button state comes from a FixedUpdate poll, though, so a second click can land before the next physics step disables it. testButtonClicked is also a public method that Program.cs wires as a listener. So I check the flag in testButtonClicked as well. In the same check I reject a program isValidProgram() does not accept. The button is meant to be non-interactable in that case anyway, and the poll can lag behind an edit. For a player this changes nothing. A direct call with an invalid program is now ignored where before it ran the test anyway, which matches what the disabled button already tells the player.

setTestButtonEnabled now sets interactable to !testInProgress && isValidProgram(). The button greys out as soon as a test starts and comes back once the status panel is dismissed. Its comment needs updating to say so. The rule that the button keeps its last setting while the panel is hidden still holds: the activeInHierarchy check stays. The file's header comment describes the test flow, so it gains a sentence on single runs, the snapshot and cancel-on-close. Otherwise it would describe behaviour the class no longer has.

Example: the player clicks test twice, 0.1 seconds apart, on a valid program. Today two Invokes are queued, scriptEngine.test runs twice, and statusText ends up with the second result. With the change, the first click sets testInProgress and disables the button. The second click returns immediately, and exactly one run writes one result.

Second example: the player clicks test and presses close 0.1 seconds later. Today the Invoke fires after clearEditor and writes the emptied program's result into statusText. The next gadget then opens with the testing image visible and an interactable close button. With the change, hideEditor's call to resetTest cancels the Invoke and hides the image. Reopening shows the editor with "testing..." hidden and the test button following the new program's validity. Saving in closeButtonClicked is untouched. hasValidProgram and insructionStates are still read before clearEditor, because the reset happens inside hideEditor, which runs last.

A test should pin these behaviours down. A second testButtonClicked while a test is pending must not schedule another run. After hideEditor, testingImage must be inactive, statusCloseButton non-interactable and statusText "testing...". Calling asyncTestProgram after a cancel must leave statusText unchanged. Editing the program between the click and the delayed run must not change what scriptEngine.test receives. Dismissing the status panel must make the test button interactable again on the next FixedUpdate for a valid program.

@@ -3,8 +3,9 @@
  * one prefab copy per gadget operation and hands the gadget's saved state to CodeEditorController.
  * closeButtonClicked destroys those copies and writes program validity and instructions back into
  * the gadget state before clearing the editor, then hideEditor unpauses. Testing shows a busy
- * image, runs the program through a local ScriptEngine a moment later, and then waits for the
- * status close button.
+ * image, runs a snapshot of the program taken at the click through a local ScriptEngine a moment
+ * later, and then waits for the status close button. Only one test runs at a time, and opening or
+ * closing the editor cancels a pending test and clears its status panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,18 @@
     public Text statusText;
     public Button statusCloseButton;
 
+    private const string TESTING_STATUS_TEXT = "testing...";
+    private const float TEST_DELAY_SECONDS = 0.2f;
+
     private Gadget currentGadget;
     private ScriptEngine scriptEngine = new ScriptEngine();
+
+    // True from the moment a test is accepted until the player dismisses its status panel or the
+    // editor is opened or closed.
+    private bool testInProgress = false;
+    // Program captured when the test was requested, so the delayed run tests exactly what the
+    // player asked to test even if the editor changes in the meantime.
+    private List<InstructionState> pendingTestInstructions;
 
     void Start() {
 
@@ -62,12 +73,17 @@
             }
         }
 
+        // Start every gadget with a clean status panel, even if the editor was not hidden first.
+        resetTest();
         editorMenuPanel.SetActive(true);
         CodeEditorController.get().setState((GadgetState)currentGadget.getState());
     }
 
     public void hideEditor()
     {
+        // Closing the editor abandons any test that is still pending or whose result is still shown,
+        // so a late result cannot land on the cleared editor or reappear for the next gadget.
+        resetTest();
         CodeEditorController.get().reset();
         editorMenuPanel.SetActive(false);
 
@@ -102,34 +118,64 @@
 
     public void testButtonClicked()
     {
+        // Only one test at a time, and only for programs the editor accepts; a click can arrive
+        // before the next physics step updates the button.
+        if (testInProgress || !CodeEditorController.get().isValidProgram())
+        {
+            return;
+        }
+
+        testInProgress = true;
+        testButton.interactable = false;
+        pendingTestInstructions = CodeEditorController.get().getProgramInstructionStates();
+
+        statusText.text = TESTING_STATUS_TEXT;
+        statusCloseButton.interactable = false;
         testingImage.SetActive(true);
-        // The 0.2 second delay lets the testing image appear before the test runs; the string must
-        // match the method name exactly.
-        Invoke("asyncTestProgram", 0.2f);
+        // The delay lets the testing image appear before the test runs; the string must match the
+        // method name exactly.
+        Invoke("asyncTestProgram", TEST_DELAY_SECONDS);
     }
     // asynchronous test for showing user the testing image
     public void asyncTestProgram()
     {
-        List<InstructionState> instructionStates = CodeEditorController.get().getProgramInstructionStates();
+        // A cancelled or already finished test must not write into the status panel.
+        if (!testInProgress || pendingTestInstructions == null)
+        {
+            return;
+        }
+
+        List<InstructionState> instructionStates = pendingTestInstructions;
+        pendingTestInstructions = null;
         statusText.text = scriptEngine.test(instructionStates);
         statusCloseButton.interactable = true;
     }
 
     public void statusPanelCloseButtonClicked()
     {
-        testingImage.SetActive(false);
-        statusCloseButton.interactable = false;
-        // Resets the panel so the next test shows the placeholder text until its result arrives.
-        statusText.text = "testing...";
+        resetTest();
     }
 
     private void setTestButtonEnabled()
     {
         if (editorMenuPanel.activeInHierarchy)
         {
-            // The button is interactable only when the editor reports a valid program; while the
-            // panel is hidden, the button keeps its last setting.
-            testButton.interactable = CodeEditorController.get().isValidProgram();
+            // The button is interactable only when no test is in progress and the editor reports a
+            // valid program; while the panel is hidden, the button keeps its last setting.
+            testButton.interactable = !testInProgress && CodeEditorController.get().isValidProgram();
         }
     }
+
+    // Cancels a pending test run, hides the testing image and resets the status panel so the next
+    // test shows the placeholder text until its result arrives.
+    private void resetTest()
+    {
+        CancelInvoke("asyncTestProgram");
+        testInProgress = false;
+        pendingTestInstructions = null;
+
+        testingImage.SetActive(false);
+        statusCloseButton.interactable = false;
+        statusText.text = TESTING_STATUS_TEXT;
+    }
 }
